In the vaccination history window, a row's details only appear in the name, date and institution fields when the row is clicked with the mouse. Someone working from the keyboard can move the highlight through the list, but the fields go on showing whatever was there before, so the highlighted row and the displayed record disagree. Moving through the list with the arrow, Page Up/Down, Home and End keys, or pressing Space on a row, should show that row's record just as a click does. A key press that stays on the record already loaded must not wipe corrections being typed into it.

Loading a row into the editors hangs entirely on m_lsvUnLayOutVaccinate_MouseClick. It checks that something is selected and that the row's Tag is not null, then passes the record to m_mthSetUnLayOutVaccinate. The list view moves its own highlight when an arrow key is pressed, but no mouse click happens, so that handler never runs. The form already cares about keyboard entry: the handler right after it, frmUnLayOutVaccinate_KeyDown, deals with the form's key presses and looks at ActiveControl. Browsing the list is the gap.

Take two rows, one named 流感疫苗 and the next 狂犬疫苗. I click the first and its name appears in the editors. I press Down: the highlight moves to 狂犬疫苗, but today the name box still says 流感疫苗. With the new handling, the same Down press ends with 狂犬疫苗 in the name box and its own date and institution beside it. A user who trusts the highlight no longer corrects the wrong record.

The obvious alternative is the list's SelectedIndexChanged event. I decide against it for two reasons. It also fires when code rather than the user changes the selection, and the controller probably refills this list after a save or a removal. It also stays silent when the selection does not move: after the editors are cleared for a new entry, a row that is still highlighted could not be brought back from the keyboard, least of all in a list with a single row. Reacting to specific keys ties loading to something the user does in the list.

KeyDown arrives before the list view has processed the key, so reading SelectedItems right there would give the row being left. KeyUp would see the new selection, but it can also reach the list for a key pressed elsewhere: an arrow key on a button can move focus into the list, and the release would then load a row nobody chose. So I handle KeyDown and postpone the reading with BeginInvoke, which runs once the list has dealt with the key. This also means the editors follow along while an arrow key is held down.

Both paths go through one helper, m_mthLoadSelectedRecord, which finds the selected record and ignores a row without one, as the mouse handler does now. Its flag captures the single difference between them. A click keeps reloading unconditionally, because clicking the same row again is a handy way to get the stored values back. A key press skips the reload when the selected record is the very object held in m_txtName.Tag.

That distinction matters at the ends of the list. Suppose the first row is loaded, I change its name to 流感疫苗二价 and then press Up in the list. The highlight has nowhere to go, and an unconditional reload would put 流感疫苗 back and lose the typing. With the reference comparison, the record matches the Tag and the text stays. If the Tag has been cleared to null, the comparison fails and the highlighted row loads, which is what I want after a cleared entry. Moving to a different row does replace unsaved text, exactly as clicking that row does.

The subscription goes into the parameterless constructor right after InitializeComponent, since the list exists from that point. The controller for check-up records opens the window with a check-up record and a list passed by ref; that call keeps its shape. The comment at the top of the file says only that clicking loads a row, so it has to mention the keys as well.

A test should cover Down from the first row to the second, Up on the first row with edited text, Space on a highlighted row after the editors are cleared, and a second click on a loaded row restoring its values. Keys outside the handled set, such as Tab or letters, should leave the editors alone; if the list view jumps to a row by typed text, that row still needs Space or a click to load.

@@ -3,7 +3,8 @@
  * memory by a clsCtl_UnLayOutVaccinate controller that receives this form through
  * Set_GUI_Apperance. The caller passes its own list by ref, and the controller keeps that same
  * List instance, so records it adds or removes are seen by the caller without copying back.
- * Clicking a row loads its record into the three editors. Save runs m_blnCheckedNull first and
+ * Clicking a row, or reaching it with the navigation keys or Space, loads its record into the
+ * three editors. Save runs m_blnCheckedNull first and
  * only then asks the controller to save. The remaining handlers restyle the buttons and owner-draw
  * the list header, and stretch the last column to fill the list's width.
  */
@@ -39,6 +40,9 @@
 
         public frmUnLayOutVaccinate() {
             InitializeComponent();
+
+            // Lets the keyboard load rows into the editors the way a mouse click does.
+            this.m_lsvUnLayOutVaccinate.KeyDown += new KeyEventHandler(this.m_lsvUnLayOutVaccinate_KeyDown);
         }
 
         public frmUnLayOutVaccinate(clsCheckUpRecord_VO p_objCheckUpRecord, ref List<clsUnLayOutVaccinate_VO> p_ListUnLayOutVaccinateRecord)
@@ -71,6 +75,23 @@
             // field exactly.
             m_dtpDate.Text = p_objRecord.m_dtmDATE_DAT.ToString("yyyy年MM月dd日");
             m_txtGroup.Text = p_objRecord.m_strHJALRIRIANAME_VCHR;
+        }
+
+        /// <summary>
+        /// Loads the selected row's record into the editors. Rows without a record in Tag are
+        /// ignored, so the editors keep their current contents.
+        /// </summary>
+        /// <param name="p_blnReload">true: load again even if the record is already in the editors</param>
+        private void m_mthLoadSelectedRecord(bool p_blnReload) {
+            if (this.m_lsvUnLayOutVaccinate.SelectedItems.Count == 0) return;
+
+            clsUnLayOutVaccinate_VO objRecord = this.m_lsvUnLayOutVaccinate.SelectedItems[0].Tag as clsUnLayOutVaccinate_VO;
+            if (objRecord == null) return;
+
+            // m_txtName.Tag holds the record last loaded; skipping it keeps text being edited.
+            if (!p_blnReload && object.ReferenceEquals(objRecord, this.m_txtName.Tag)) return;
+
+            this.m_mthSetUnLayOutVaccinate(objRecord);
         }
 
         internal void m_mthGetUnLayOutVaccinate(ref clsUnLayOutVaccinate_VO p_objRecord) {
@@ -157,10 +178,23 @@
 
         #region listview的样式
         private void m_lsvUnLayOutVaccinate_MouseClick(object sender, MouseEventArgs e) {
-            // Rows without a record in Tag are ignored, so the editors keep their current
-            // contents.
-            if (this.m_lsvUnLayOutVaccinate.SelectedItems != null && this.m_lsvUnLayOutVaccinate.SelectedItems.Count > 0 && this.m_lsvUnLayOutVaccinate.SelectedItems[0].Tag != null) {
-                this.m_mthSetUnLayOutVaccinate(this.m_lsvUnLayOutVaccinate.SelectedItems[0].Tag as clsUnLayOutVaccinate_VO);
+            // A click always reloads, so clicking the same row again restores its values.
+            this.m_mthLoadSelectedRecord(true);
+        }
+
+        private void m_lsvUnLayOutVaccinate_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Space:
+                    // The list moves its selection only after this event, so the selected row is
+                    // read once the key has been processed.
+                    this.BeginInvoke(new MethodInvoker(delegate { this.m_mthLoadSelectedRecord(false); }));
+                    break;
             }
         }
 
